The folder picker always opens with every drive collapsed and nothing selected. Callers cannot preset the folder, even when they already have one, such as the current project folder or an install path. The user has to click down from the drive root every time. Pressing OK without touching the tree returns an empty path.

Callers should be able to set `FullPath` before showing the dialog. The tree should then open down to that folder, select it and scroll it into view. Callers that only read `FullPath` must behave as they do today.

Today the constructor adds one node per logical drive, and each node has an empty placeholder child. `OnBeforeExpand` swaps that placeholder for the real subfolders the first time a node is opened. `FullPath` is a getter only. It returns `SelectedPath`, which only the `AfterSelect` handler writes. A caller therefore has no way to start the dialog anywhere other than the collapsed drive list. Some callers build the dialog and then assign `dlg.FullPath` to something like `ProjectView.PathName`. For them, pressing OK without clicking gives "".

The natural way in is to give `FullPath` a setter. It keeps its name, and existing callers only read it, so adding a setter cannot break them. The getter stays exactly as it is. Setting the property should resolve the path to a node in the tree, select that node and record its path in `SelectedPath`.

Resolving the path is the real work. The tree is lazy, so the target node usually does not exist yet. I could call `node.Expand()` at each level and rely on `BeforeExpand` to fill in the children. However, a caller sets the property before `ShowDialog`, when the tree has no window handle yet. In that state, WinForms probably only marks the node to expand later and does not raise `BeforeExpand`. The children would never be read in time.

So I pull the placeholder-replacing body of `OnBeforeExpand` out into a static `LoadSubfolders(TreeNode)`. It keeps the same `Count == 1 && Tag == null` test and the same silent `catch (Exception) { }`. `OnBeforeExpand` then simply calls it. The path search calls it directly at each level and still calls `Expand()`, so the branch is shown open once the window exists.

Later, when the window exists, the real `BeforeExpand` finds children with non-null tags and leaves them alone. The one case that could confuse the test is a folder with a single subfolder. There the tag is non-null, so it is skipped correctly.

The search, `FindFolder`, works in four steps:
- It normalises the path with `Path.GetFullPath`, so relative paths resolve too.
- It takes `Path.GetPathRoot` and matches that against the drive nodes.
- It splits the rest on both directory separator chars with `RemoveEmptyEntries`, so a trailing separator does no harm.
- At each level it looks for the child whose tag equals `Path.Combine(parentTag, part)`.

Invalid characters make `GetFullPath` throw. That is caught in the same swallow-and-give-up style the file already uses, and it yields null.

For matching I compare tags instead of node text. The tags are exactly what `Directory.GetDirectories` returned, and the drive nodes are tagged with the drive string itself. A small `FindChild` tries an ordinal match first and then falls back to a case-insensitive one. On Windows this lets "c:\projects" find "C:\Projects". On a case-sensitive file system, an exact match still wins over a sibling that differs only by case.

I considered making a path that cannot be found still come back from `FullPath`. But `FullPath` has always meant "the folder selected in the tree". Returning text that matches no node would break that. So an unknown path leaves both the selection and `SelectedPath` as they were.

I also avoid clearing the selection by setting `SelectedNode` to null. The `AfterSelect` lambda casts `e.Node.Tag` without a check, and a null node could reach it.

Two smaller follow-ons go with this. First, the selection is set before the handle exists, so I cannot count on `AfterSelect` firing. The setter therefore writes `SelectedPath` itself. If the event does fire later, it writes the same value again.

Second, scrolling to the node is only meaningful once the tree has a window. I override `OnShown` to call `EnsureVisible` on the selected node. The class summary describes `FullPath` as purely chosen with OK and the comment on `SelectedPath` says it is kept as it is selected, so both are updated.

Two examples show the difference. Today, `FullPath = "C:\Projects\Codepad"` does not compile, and a fresh dialog returns "" from `FullPath` until a node is clicked. With the change:
- The root "C:\" matches the drive node.
- "C:\" and then "C:\Projects" are loaded and expanded.
- The node tagged "C:\Projects\Codepad" is selected, and `FullPath` returns that string straight away.

Given "c:\projects\", the root matches "C:\" case-insensitively, and the single part "projects" finds "C:\Projects". `FullPath` then reports the on-disk casing "C:\Projects", not the caller's text. Given "C:\Nope", the search returns null, and `FullPath` remains "".

A test should pin these cases down:
- A nested existing folder ends up selected, with its ancestors loaded.
- Case and trailing-separator variants resolve to the real tag.
- A missing folder, an empty string and an invalid path all leave `FullPath` unchanged.
- A dialog where `FullPath` is never set still returns "".
- A folder with exactly one subfolder can be expanded afterwards without its child being cleared.

@@ -7,12 +7,13 @@
 {
 	/// <summary>
 	/// A small folder tree that the caller places and sizes itself (Location, Height);
-	/// FullPath is the folder chosen with OK. Subfolders are read when a node is expanded.
+	/// FullPath is the folder chosen with OK; setting it before showing the dialog opens the
+	/// tree down to that folder. Subfolders are read when a node is expanded or searched.
 	/// </summary>
 	public class FolderSelectDialog : Form
 	{
 		readonly TreeView FolderTree;
-		// Kept as it is selected: Mono drops the tree's selection when the dialog closes.
+		// Kept as it is selected or preset: Mono drops the tree's selection when the dialog closes.
 		string SelectedPath = "";
 
 		public FolderSelectDialog()
@@ -44,12 +45,30 @@
 				AddFolder(FolderTree.Nodes, drive, drive);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// A folder preset through FullPath is selected before the tree has a window; bring it into view now.
+			if (FolderTree.SelectedNode != null)
+				FolderTree.SelectedNode.EnsureVisible();
+		}
+
 		/// <summary>
-		/// The selected folder, or "" when none is selected.
+		/// The selected folder, or "" when none is selected. Setting it opens the tree down to
+		/// that folder and selects it; a folder that cannot be found leaves the selection as it is.
 		/// </summary>
 		public string FullPath
 		{
 			get { return SelectedPath; }
+			set
+			{
+				TreeNode node = FindFolder(value);
+				if (node != null)
+				{
+					FolderTree.SelectedNode = node;
+					SelectedPath = (string)node.Tag;
+				}
+			}
 		}
 
 		static void AddFolder(TreeNodeCollection nodes, string text, string path)
@@ -60,15 +79,61 @@
 			node.Nodes.Add("");
 		}
 
+		// Finds the node for a folder, reading each level on the way down; null when it is not found.
+		TreeNode FindFolder(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+			string root;
+			try
+			{
+				path = Path.GetFullPath(path);
+				root = Path.GetPathRoot(path);
+			}
+			catch (Exception) { return null; }
+
+			TreeNode node = FindChild(FolderTree.Nodes, root);
+			if (node == null)
+				return null;
+			string[] parts = path.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts)
+			{
+				LoadSubfolders(node);
+				node.Expand();
+				node = FindChild(node.Nodes, Path.Combine((string)node.Tag, part));
+				if (node == null)
+					return null;
+			}
+			return node;
+		}
+
+		// An exact match wins; otherwise the first one that differs only by case.
+		static TreeNode FindChild(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+				if (string.Equals((string)node.Tag, path, StringComparison.Ordinal))
+					return node;
+			foreach (TreeNode node in nodes)
+				if (string.Equals((string)node.Tag, path, StringComparison.OrdinalIgnoreCase))
+					return node;
+			return null;
+		}
+
 		void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
-			if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+			LoadSubfolders(e.Node);
+		}
+
+		// Replaces the placeholder child with the real subfolders the first time a node is opened.
+		static void LoadSubfolders(TreeNode node)
+		{
+			if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
 			{
-				e.Node.Nodes.Clear();
+				node.Nodes.Clear();
 				try
 				{
-					foreach (string folder in Directory.GetDirectories((string)e.Node.Tag))
-						AddFolder(e.Node.Nodes, Path.GetFileName(folder), folder);
+					foreach (string folder in Directory.GetDirectories((string)node.Tag))
+						AddFolder(node.Nodes, Path.GetFileName(folder), folder);
 				}
 				catch (Exception) { }
 			}
